In every mission scene, the hold that runs while the vehicle waits at a pickup marker never finishes. After the bar reaches its threshold and the pickup is handled, the hold starts again from zero. It completes again roughly every 40 frames for as long as the vehicle stays in the trigger, and each repeat freezes the vehicle's physics again. A vehicle that has been released to drive on can be locked in place again before it leaves the pickup zone.

A pickup hold should complete exactly once per entry, like the drop-off holds already do, in all five scenes.

There are three kinds of hold, all driven by the shared static flags. The drop-off hold is guarded by startDetection2 being false, and it sets startDetection2 back to true when it completes. The final hold is guarded by startDetection3 being true, and it sets startDetection3 to false when it completes. The pickup hold is guarded by startDetection being false, but its completion never touches startDetection. The comment at the top of LevelOneController states this directly. The bar restarts from 0 and completes again about every 40 frames, later completions only re-freeze the body, and only OnTriggerExit ends the hold. The other four controllers have the same shape and the same gap.

The re-freezing is the harmful part. Each completion sets transform.rigidbody.isKinematic to true. The pickup completion therefore pins the vehicle while the passenger's CharterScript runs. Something then has to release the body so the driver can head for the destination, and that is probably the passenger script when boarding ends. While startDetection is still false, the bar keeps counting. Within about 40 more frames the next completion freezes the body again. This continues until the vehicle somehow gets out of the trigger. A frozen body cannot drive out, so this can leave the vehicle stuck at the pickup.

Take a concrete case. The vehicle enters the first parking trigger in scene 3 at frame 0 and sits there for 200 frames. Today, completions land at roughly frames 40, 80, 120, 160 and 200. Each one hides the bar, resets fillAmount to 0 and sets the body kinematic. Only the first finds CustumerSelection true, so the later ones change nothing else, but each re-freezes. With the fix, the completion at about frame 40 is the only one. It pays the 100 armed by Start, startDetection becomes true, and for the remaining 160 frames the parking block does not run. The bar stays hidden at 0 and nothing touches the body.

The fix that matches the rest of the file is to end the pickup hold the same way the drop-off hold ends itself: set startDetection back to true inside the completion branch. I prefer this over leaving the flag alone and adding an "already completed" guard around the freeze. Such a guard would leave the bar counting invisibly in the background and would need its own reset on exit. I also do not want OnTriggerExit to be the thing that stops a finished hold. The destination hold already shows that a completed hold should simply stop, and OnTriggerExit keeps its role of cancelling a hold that has not finished.

I need the assignment in each of the five controllers, because each scene has its own copy of the parking block. Placement inside the completion branch does not matter for the logic, since nothing after it in that branch reads startDetection. The payment blocks and the once flags are all evaluated in the same pass. In scenes 3 and 7 I put it right after the bar is reset to 0. In scenes 4 and 5 I put it right after the body is frozen, before CustumerSelection is checked, because that spot can be located uniquely there. Scene 6 follows scene 7's placement.

Two comments become wrong and need mending. The long comment at the top of LevelOneController should describe the new behaviour: the hold completes once per entry, and re-entering a parking trigger starts a new one. The drop-off comment in that controller says the destination hold completes once per entry "unlike the parking hold". It now needs to say "like" instead.

Now the edge cases around multiple pickups. Entering parking2, parking3 or parking4 sets the matching once flag and sets startDetection to false again. The next pickup still starts a fresh hold and finds its once flag when it completes. Nothing about passenger ordering changes. The payment logic is also unaffected. The first completion pays through onetimeMoney exactly as before, and later completions today find every money flag cleared, so removing them removes no cash.

OnTriggerExit still sets startDetection to true and hides the bar. A pickup hold that has not finished is therefore still cancelled when the vehicle leaves, and leaving after completion just writes a value the flag already has.

One behaviour does change, and it is intended. A vehicle that lingers in a pickup trigger after completion is no longer re-frozen. So whatever releases it after boarding, probably the passenger script, now gets to keep it released. The hidden bar also no longer creeps upward every frame. Because Foreground and background stay inactive, the player sees no difference except that the vehicle is not locked again. The per-frame Debug.Log of fillAmount at the end of each controller will now show 0 after a completion instead of a sawtooth.

A test should load each scene index from 3 to 7 and put the vehicle into the first parking trigger. It should call the controller until the first completion and check that startDetection is true and the cash rose to 100. It should then set the body non-kinematic, run another hundred controller calls, and assert that isKinematic stays false, fillAmount stays 0 and the cash stays at 100. A second case should enter parking2 after a completed first pickup. It should confirm that a new hold starts from 0 and completes once with the second passenger's branch.

@@ -186,16 +186,19 @@
 		/// hold in progress.
 		/// </summary>
 		public void LevelOneController(){
-			// startDetection is not set back to true in this block, so while the vehicle stays in
-			// the trigger the bar restarts from 0 and completes again about every 40 frames; later
-			// completions find no flag set and only re-freeze the body, and only OnTriggerExit
-			// ends the hold.
+			// The parking hold completes once per entry: its completion sets startDetection back
+			// to true, so a vehicle that stays in the trigger does not restart the bar and is not
+			// frozen again by later completions; entering a parking trigger again starts a new
+			// hold, and OnTriggerExit still cancels a hold that has not finished.
 			if(startDetection==false)
 			{
 				Foreground.GetComponent<Image>().fillAmount=Foreground.GetComponent<Image>().fillAmount+0.01f;
 				// With a step of 0.01, 0.4 is reached after about 40 Update calls.
 				if(Foreground.GetComponent<Image>().fillAmount>=0.4f){
 					Foreground.GetComponent<Image>().fillAmount=0;
+					// Ends this hold so it cannot complete again, and re-freeze the body, while
+					// the vehicle waits inside the trigger.
+					startDetection=true;
 					
 					Foreground.SetActive(false);
 					background.SetActive(false);
@@ -263,7 +266,7 @@
 			}
 			
 			// Destination hold: on completion it releases the body, hands off to
-			// DestinationCharter, moves the arrow to parking2 and resets its own flag, so unlike
+			// DestinationCharter, moves the arrow to parking2 and resets its own flag, so like
 			// the parking hold it completes once per entry.
 			if(startDetection2==false)
 			{
@@ -349,6 +352,8 @@
 					background.SetActive(false);
 					
 					transform.rigidbody.isKinematic=true;
+					// Ends this hold so it completes once per entry, as in scene 3.
+					startDetection=true;
 					// The first pickup leads straight to parking2 rather than to a destination,
 					// and is paid by the outer onetimeMoney block armed in Start.
 					if(CustumerSelection==true)
@@ -446,6 +451,8 @@
 						background.SetActive(false);
 						
 						transform.rigidbody.isKinematic=true;
+						// Ends this hold so it completes once per entry, as in scene 3.
+						startDetection=true;
 						if(CustumerSelection==true)
 						{
 							Player.GetComponent<CharterScript>().enabled=true;
@@ -594,6 +601,8 @@
 					Foreground.GetComponent<Image>().fillAmount=Foreground.GetComponent<Image>().fillAmount+0.01f;
 					if(Foreground.GetComponent<Image>().fillAmount>=0.4f){
 						Foreground.GetComponent<Image>().fillAmount=0;
+						// Ends this hold so it completes once per entry, as in scene 3.
+						startDetection=true;
 						
 						Foreground.SetActive(false);
 						background.SetActive(false);
@@ -754,6 +763,8 @@
 					Foreground.GetComponent<Image>().fillAmount=Foreground.GetComponent<Image>().fillAmount+0.01f;
 					if(Foreground.GetComponent<Image>().fillAmount>=0.4f){
 						Foreground.GetComponent<Image>().fillAmount=0;
+						// Ends this hold so it completes once per entry, as in scene 3.
+						startDetection=true;
 						
 						Foreground.SetActive(false);
 						background.SetActive(false);
